The two column properties of the Estado entity each spell out the same compare, notify, assign, notify sequence, and the rule about which assignments count as a change is explained on only one of them. Mapping attributes and the copy method also repeat long namespace paths. Please state the change-notification behaviour once so that both columns visibly follow it, and trim the repeated qualification. This is a pure cleanup: the mapping, the property names, the order of the notifications and the cases in which none are raised must all stay exactly as they are.

The setters of Uf and Estado1 are the same piece of logic written twice. Each compares the backing field with the incoming value, and if they differ calls SendPropertyChanging, assigns the field, and calls SendPropertyChanged with the property's own name. Only the field and the name literal vary. The comment that explains the comparison sits in the Uf setter alone, so someone reading Estado1 has to work out whether the same rule applies there. It does, but nothing says so.

The cost is small today and grows with every touch. If someone adjusts the sequence in one setter and forgets the other, the entity notifies differently per column, and the compiler has no way to complain. The order matters to listeners: the changing notification goes out while the property still returns the old value, and the changed one goes out after the assignment. That contract deserves a single home.

I move the sequence into one private method, SetColumn, which takes the field by reference, the new value and the property name. Each setter then becomes a single call. Passing the field by ref is what makes this work without altering semantics: the method writes to the very field that the getter reads, at the same moment in the sequence as before, so a handler that reads the property during either notification sees what it sees now. Returning a computed value for the setter to assign would not do, because the assignment has to fall between the two notifications.

I consider making the method generic, with an equality comparer, and decide against it. Both columns are strings, and the present code relies on the string inequality operator. A string parameter keeps that operator's counterpart in play and needs no argument about whether a comparer behaves alike. I also leave out compiler-supplied caller names: the explicit literals "Uf" and "Estado1" are already how the setters pass the name, and keeping them asks nothing new of the language version or target framework.

Two assignments make the equivalence concrete. Suppose Uf holds "SP" and a caller assigns "SP". Today the inequality test is false and the setter does nothing; in SetColumn the equality test is true and it returns at once, so again nothing is raised and nothing is written. Now suppose the caller assigns "sp". Today the test is true, so the changing call runs, _Uf becomes "sp", and the changed call gets "Uf". In SetColumn the equality test is false, and the same three steps follow in the same order with the same argument.

Null needs a moment because Estado1 maps a column without a NOT NULL constraint. String equality treats two nulls as equal, so assigning null over null stays silent both before and after. Assigning an empty string over null counts as a change in both versions, since the two are not equal. If a changing handler throws, the assignment is never reached today, and it is not reached in SetColumn either, because the write still comes after the call.

The attributes need care because LINQ to SQL finds the fields through the strings Storage="_Uf" and Storage="_Estado1". I keep both fields and every attribute argument as they stand, including the DbType values, the key flag and the explicit column name "Estado". The only thing that goes is the global::System.Data.Linq.Mapping prefix, which a using directive next to the existing System.Data.Linq one replaces. Anything that loads rows by writing to the storage fields directly probably bypasses the setters already, and that is unaffected.

I keep the long names TableAttribute and ColumnAttribute instead of shortening them to Table and Column. It is the smaller step, and it leaves less room for another type with a short name to interfere. A using directive at the top of the file resolves from the global namespace, so dropping the global:: prefix does not change which mapping namespace is meant. The one thing to check is that the enclosing project namespaces do not declare their own TableAttribute or ColumnAttribute, because such a type would win over the import. That is unlikely, but a build together with a look at the mapping settles it.

In CloneEntity the declaration names the type twice as Core.Data.Estado, although the method belongs to that same class inside a namespace ending in Core.Data. Plain Estado resolves to the class itself there. It cannot collide with a property, since the name column is exposed as Estado1 precisely because a member may not share its class's name. The method still creates a fresh instance through the same parameterless constructor, and I leave its signature alone.

SetColumn is private, so the class's surface for callers and for any subclass stays the same. SendPropertyChanging is protected and virtual, and SetColumn calls it through this, so an override would still run at the same point. The properties keep their names, types and public accessors, which also means data binding by name is undisturbed. Elsewhere a form compares something called Estado with EstadoFormulario.Cadastro; that is probably the form's own state and not this entity, and in any case nothing it could rely on here is renamed.

A test should pin the contract for both columns, not just one. It would subscribe to both events, assign a different value, and check that the changing handler reads the old value, that the changed handler reads the new one, and that the reported name matches the property. It would then assign the same value again, and null over null for Estado1, and expect silence, while a change of letter case alone must raise both events. Since a swapped field or name argument is the one mistake this shape invites, the test should also confirm that setting one column leaves the other untouched.

@@ -5,11 +5,12 @@
 using System;
 using System.Data;
 using System.Data.Linq;
+using System.Data.Linq.Mapping;
 using System.ComponentModel;
 
 namespace TALNOBEX.Apolo.Core.Data
 {
-	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Estado")]
+	[TableAttribute(Name="dbo.Estado")]
 	public class Estado : INotifyPropertyChanging, INotifyPropertyChanged, IEntityCloneable
 	{
 		/// <summary>
@@ -27,51 +28,45 @@
 		{
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Uf", DbType="VarChar(2) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
+		[ColumnAttribute(Storage="_Uf", DbType="VarChar(2) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string Uf
 		{
-			get
-			{
-				return this._Uf;
-			}
-			set
-			{
-				// String != compares by value and is case-sensitive, so assigning "SP" over "SP"
-				// raises nothing, while "sp" over "SP" raises both events.
-				if ((this._Uf != value))
-				{
-					this.SendPropertyChanging();
-					this._Uf = value;
-					this.SendPropertyChanged("Uf");
-				}
-			}
+			get { return this._Uf; }
+			set { this.SetColumn(ref this._Uf, value, "Uf"); }
 		}
 		
 		/// <summary>
 		/// Column "Estado" is exposed as Estado1 because C# does not allow a member to share its
 		/// enclosing class's name.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="Estado", Storage="_Estado1", DbType="VarChar(50)")]
+		[ColumnAttribute(Name="Estado", Storage="_Estado1", DbType="VarChar(50)")]
 		public string Estado1
 		{
-			get
-			{
-				return this._Estado1;
-			}
-			set
-			{
-				if ((this._Estado1 != value))
-				{
-					this.SendPropertyChanging();
-					this._Estado1 = value;
-					this.SendPropertyChanged("Estado1");
-				}
-			}
+			get { return this._Estado1; }
+			set { this.SetColumn(ref this._Estado1, value, "Estado1"); }
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Stores a new column value between the two notifications, so a PropertyChanging listener
+		/// still reads the old value and a PropertyChanged listener reads the new one.
+		/// String == compares by value and is case-sensitive, so assigning "SP" over "SP" raises
+		/// nothing, while "sp" over "SP" raises both events.
+		/// </summary>
+		private void SetColumn(ref string field, string value, string propertyName)
+		{
+			if (field == value)
+			{
+				return;
+			}
+
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
@@ -94,7 +89,7 @@
 		/// </summary>
 		public object CloneEntity(bool keepKey)
 		{
-			Core.Data.Estado target = new  Core.Data.Estado();
+			Estado target = new Estado();
 
             if (keepKey)
             {
